The random daily draw never allows more than two missions with the same goal, and that cap is fixed in code. Designers want to tune it per scene without a code change, for example to force three different goals or to allow repeats freely. The default should keep today's draws.

GetNewListCurrentMissionProfile_Random draws one mission per award tier. It counts every draw per missionBasicGoal in goalCounts and rejects a draw once its goal's count goes past two. The literal 2 sits inside the loop. Unlike the three tier award amounts next to it, it cannot be set from the inspector. The counting is also a little odd: the counter is bumped before the check, so rejected draws are counted too. With a fixed cap of 2 this makes no difference, because a goal only reaches 3 after two accepted draws. But it makes the rule hard to read, and a configurable cap would be harder to reason about.

I want a public int beside config_Random_Count_Award_Hard, defaulting to 2, so existing scenes get the same draws. I will also reorder the check so it reads the current count with TryGetValue first, rejects when that count has already reached the cap, and only then records the accepted draw. A value of 0 or less means no cap, which gives designers a plain way to switch the rule off. I prefer this to a bool toggle plus a separate number, because one field covers both cases.

Two examples. Easy tier gives KILL, medium gives KILL, hard draws KILL. Today the count becomes 3, which is greater than 2, so the draw is redrawn. With the new lines and a cap of 2, the count read is 2, which is at least 2, so it is redrawn too. With a cap of 0 the same hard KILL is accepted, and the set holds three KILL missions. With a cap of 1, the medium KILL is already refused.

The loop still retries forever if a tier holds only goals that have hit the cap. That risk exists today with a cap of 2, and a cap of 1 makes it easier to trigger, so the summary should make clear that it limits goals across all tiers. The comment above the check currently says the count passes two; it has to describe the configurable cap instead. A test should pin down that the default still rejects a third goal of the same kind, that 0 lets it through, and that 1 yields three distinct goals when each tier offers them.

@@ -28,6 +28,12 @@
     public int config_Random_Count_Award_Hard = 1500;
 
     /// <summary>
+    /// How many missions with the same goal one random draw may hold across all tiers; 0 or less
+    /// puts no limit on repeated goals.
+    /// </summary>
+    public int config_Random_Max_Missions_Per_Goal = 2;
+
+    /// <summary>
     /// Filled once by InitConfigVars from Awake.
     /// </summary>
     private List<MissionProfile> config_Random_Award_Easy = new List<MissionProfile>();
@@ -103,19 +109,16 @@
 
                 MissionProfile missionProfile = listAward[index];
 
-                // Draws are counted per goal across all tiers, and a draw whose goal count passes
-                // two is rejected. E.g. KILL taken in the easy and medium tiers makes a KILL draw
-                // in the hard tier the third, so it is redrawn.
-                if (goalCounts.ContainsKey(missionProfile.missionBasicGoal))
-                {
-                    goalCounts[missionProfile.missionBasicGoal]++;
-                }
-                else
-                {
-                    goalCounts.Add(missionProfile.missionBasicGoal, 1);
-                }
-
-                if (goalCounts[missionProfile.missionBasicGoal] > 2) continue;
+                // Accepted draws are counted per goal across all tiers, and a draw whose goal is
+                // already taken config_Random_Max_Missions_Per_Goal times is rejected. With the
+                // default of 2, KILL taken in the easy and medium tiers makes a KILL draw in the
+                // hard tier the third, so it is redrawn. A limit of 0 or less accepts any goal.
+                int goalCount;
+                goalCounts.TryGetValue(missionProfile.missionBasicGoal, out goalCount);
+
+                if (config_Random_Max_Missions_Per_Goal > 0 && goalCount >= config_Random_Max_Missions_Per_Goal) continue;
+
+                goalCounts[missionProfile.missionBasicGoal] = goalCount + 1;
 
                 list.Add(missionProfile);
                 // Remembered so later tiers avoid the same position, following the rule above.
